Simplify how data log backup and restore report their progress. Today the same check for a missing background worker is written out at every report, in both operations, so each new report has to repeat it and could easily leave it out. The per-item reports also choose between two messages, although one of those can never be selected, which misleads anyone reading or translating the texts. Put the worker handling in one place and drop the choice that never happens. Progress values, message texts, their order and runs without a worker must stay exactly as they are.

Both Backup and Restore accept an optional BackgroundWorker, and every report follows the same pattern: fill e.msg, test a_worker against null, then call ReportProgress with a number and e.msg. That test and call appear three times in Backup and twice in Restore. Only the progress number differs: a literal 0 for the opening message, and progressOfThisLog everywhere else. Five copies of a four-line guard hide the one line at each place that actually matters.

The guard itself is needed. The device class calls both operations with a worker thread in one path and with null in another, so running without a worker is a normal mode and not an error. If a later report were written without the test, the null path would throw a NullReferenceException while the worker path kept working, and that is easy to miss. I want the rule to live in one place.

The natural home is BGWorkerEventArgs. It is already the object both methods create to hold the message, and it exists only for these reports. Giving it a Report method that takes the worker and the progress number lets it pass on its own msg, and each call site shrinks to setting the message and reporting it. A static helper on the outer class would also work, but it would need the message handed to it as well, and the holder would then have even less reason to exist.

I considered handing the worker to the holder when it is created, which would shorten the calls a little further. That means touching both places where it is constructed for very little gain, and passing a_worker explicitly keeps the call close to the ReportProgress call it replaces. So the worker stays a parameter, and the null test moves inside unchanged.

The second awkward part is the message choice in the per-item reports. Backup picks s100586 when percentageComplete equals 1 and s100587 otherwise; Restore does the same with s100589 and s100590 in a conditional expression. Both choices sit inside a condition requiring the processed count to be greater than the item count times percentageComplete and also no greater than the item count. When percentageComplete is 1, those two requirements contradict each other, so the first message of each pair can never be chosen.

Rounding does not rescue it. The threshold moves in steps of .25, and .25, .5, .75 and 1 are all exact as doubles, so the comparison with 1 means just what it says. Take a log with 4 items. Item 1 is not greater than 1, so nothing is reported. Items 2, 3 and 4 pass the thresholds 1, 2 and 3, and each produces s100587 in Backup. Only after item 4 does percentageComplete become 1, and by then the log has no more items. With the choice gone, the same three items report the same message at the same progress.

With 10 items the thresholds are 2.5, 5 and 7.5, so items 3, 6 and 8 report. From then on percentageComplete is 1, and item 9 fails because 9 is not greater than 10; item 10 fails for the same reason, since 10 is not greater than 10. The present code therefore never reaches the first message here either, and the simplified code gives the same three reports. I will put a short comment above each condition saying why three quarters is the last report, so nobody adds the choice back by accident.

One could argue that the unused message was meant to appear when a log finishes, and that the comparison should be loosened to let it through. That would add a report and move the progress number up by another logProgressPerLog, which people watching a backup would notice. It is a separate decision about behaviour, so I leave the condition alone. The two text identifiers probably remain in the language resources; whether anything else uses them still has to be checked before anyone removes them there.

Evaluation order matters slightly. The messages are formatted before the worker test today, even when a_worker is null, so a problem while fetching a text surfaces in both modes. Setting e.msg stays at the call site ahead of Report, which keeps that true. The worker also still receives the plain string as its user state, so a handler that reads it as text sees no difference. Nothing about the signatures of Backup or Restore needs to change.

A test should run a backup with a worker that records progress numbers and messages, using a log of 4 items and one of 10, and expect three item reports for each, all with the s100587 text. The same pair through Restore should give s100590. A log with a single item is worth including: 1 is greater than .25, so it yields exactly one item report. Finally, both operations should run with a null worker and complete without an exception from the reporting.

@@ -224,10 +224,7 @@
                 doc.AppendChild(root);
 
                 e.msg = m_stringRes.GetString("s100584", thisCulture);//"Processing DataLogs";
-                if (a_worker != null)
-                {
-                    a_worker.ReportProgress(0, e.msg);
-                }
+                e.Report(a_worker, 0);
 
                 int logsToBackupCount = DataLogList.Count;
                 // Lowers the count used for progress when the reserved names appear as keys; the
@@ -256,10 +253,7 @@
                     if (dataLog.Value.DisplayName != DEFAULT_DATALOG && dataLog.Value.DisplayName != DATA_RECORDER_DATALOG)
                     {
                         e.msg = string.Format("{0} {1}", m_stringRes.GetString("s100585", thisCulture), dataLog.Value.DisplayName); //Retrieving data from
-                        if (a_worker != null)
-                        {
-                            a_worker.ReportProgress(progressOfThisLog, e.msg);
-                        }
+                        e.Report(a_worker, progressOfThisLog);
                         // Each log is read again from the device in full, using its entry from the
                         // list.
                         TUC800DataLog logToBackup = TUC800DataLog.GetDataLogFromDevice(dataLog.Value);
@@ -281,21 +275,15 @@
                             itemCountProcessed++;
                             // For a log with 10 items the thresholds are 2.5, 5 and 7.5, so
                             // progress is reported after items 3, 6 and 8; each item can pass at
-                            // most one threshold.
+                            // most one threshold. Once percentageComplete is 1 the two checks
+                            // exclude each other, so three quarters is the last report of a log.
                             if (itemCountProcessed > logItemsInLog * percentageComplete && itemCountProcessed <= logItemsInLog)
                             {
                                 //Report progress every 25%
                                 progressOfThisLog += logProgressPerLog;
 
-                                if(percentageComplete == 1 /*100%*/){
-                                    e.msg = String.Format("{0} {1}",  m_stringRes.GetString("s100586", thisCulture), dataLog.Value.DisplayName);
-                                } else {
-                                    e.msg = String.Format("{0} {1}",  m_stringRes.GetString("s100587", thisCulture), dataLog.Value.DisplayName);
-                                }
-                                if (a_worker != null)
-                                {
-                                    a_worker.ReportProgress(progressOfThisLog, e.msg);
-                                }
+                                e.msg = String.Format("{0} {1}", m_stringRes.GetString("s100587", thisCulture), dataLog.Value.DisplayName);
+                                e.Report(a_worker, progressOfThisLog);
                                 percentageComplete = percentageComplete + .25;
                             }
                         }
@@ -401,10 +389,7 @@
                             // attributes of the backed-up element.
                             TUC800DataLogUri dataLogUri = new TUC800DataLogUri(backupLogs, logName, Href, isContract);
                             e.msg = String.Format("{0} {1}", lang_strRes.GetString("s100588", lang_thisCulture), dataLogUri.DisplayName);//"Processing datalog"
-                            if (a_worker != null)
-                            {
-                                a_worker.ReportProgress(progressOfThisLog, e.msg);
-                            }
+                            e.Report(a_worker, progressOfThisLog);
                             TUC800DataLog logToRestore = TUC800DataLog.GetDataLogFromXml(dataLogUri, dataLogNode);
                             // The log is saved to the device before any of its items, and each
                             // item is built with this log as its parent.
@@ -423,16 +408,15 @@
                                 logItemToRestore.SaveLogItemToDevice();
                                 logItemsProcessed++;
                                 // Same quarter-threshold scheme as Backup: 10 items give reports
-                                // after items 3, 6 and 8.
+                                // after items 3, 6 and 8. Nothing is reported once
+                                // percentageComplete is 1, because the two checks then exclude
+                                // each other.
                                 if (logItemsProcessed > logItemCount * percentageComplete && logItemsProcessed <= logItemCount)
                                 {
                                     //Report progress every 25%
                                     progressOfThisLog += logProgressPerLog;
-                                    e.msg = String.Format("{0} {1}", (percentageComplete == 1 /*100%*/ ? lang_strRes.GetString("s100589", lang_thisCulture) : lang_strRes.GetString("s100590", lang_thisCulture)), dataLogUri.DisplayName); 
-                                    if (a_worker != null)
-                                    {
-                                        a_worker.ReportProgress(progressOfThisLog, e.msg);
-                                    }
+                                    e.msg = String.Format("{0} {1}", lang_strRes.GetString("s100590", lang_thisCulture), dataLogUri.DisplayName);
+                                    e.Report(a_worker, progressOfThisLog);
                                     percentageComplete = percentageComplete + .25;
                                 }
 
@@ -456,12 +440,24 @@
 
         #region sub-classes
         /// <summary>
-        /// Holds the message text passed to ReportProgress; one instance is reused for every report
-        /// in a run.
+        /// Holds the message text of the next progress report and hands it to the worker; one
+        /// instance is reused for every report in a run.
         /// </summary>
         private class BGWorkerEventArgs
         {
             public string msg = string.Empty;
+
+            /// <summary>
+            /// Reports the current message with the given progress; does nothing when the
+            /// operation runs without a worker.
+            /// </summary>
+            public void Report(BackgroundWorker a_worker, int a_progress)
+            {
+                if (a_worker != null)
+                {
+                    a_worker.ReportProgress(a_progress, msg);
+                }
+            }
         }
         #endregion sub-classes
     }
